The acceptable-task list window cannot be trusted. A reused or copied item can keep another task's picture or name when its own task has no NPC. If a new server reply arrives while the window is open, clicks can pick the wrong task or fail. Tasks the player's level does not reach look like any other until accept is refused.

Make every item show its own task, grey out tasks below the required level while keeping them readable, and keep an open window in step with each reply, emptying it after a failed request. Cancelling such a task should close quietly, without the level prompt.

The list window is built once from a prefab and then toggled, so its items outlive the tasks they were filled with. OnClickShowAllPush writes into them on each opening, but only partly. For a story task the head picture is assigned only when IsPushNpcId has text. For a friendship task both the picture and the text are assigned only when TaskNpcDic yields an NPC id. In every other case the item keeps whatever it had before.

Copies make this worse. Extra items in both grids are instantiated from the first item of the story grid, and by that point the loop has already written the first story task into it. Suppose that story task is called "Lost Letter", and the friendship grid needs one more item for a task with no dictionary entry. Under the present lines the copy appears in the friendship grid with the text "Lost Letter" and that task's NPC head. The player clicks it and gets a different task.

The second problem is the click handler. It captures an index and reads TreardTask[temp_i] or listCanTask[temp_i] at the moment of the click, not when the item was filled. Those lists are rebuilt on every reply, while the window is filled only when it is opened. If it opens with three story tasks and a reply then leaves one, a click on the third item evaluates TreardTask[2] on a one-element list and throws. If the reply only reorders the tasks, the click quietly selects a task other than the one drawn.

The third gap is the level requirement. TreardDicTask already holds is_reach_level for each story task, yet the window ignores it. The player opens the task, reads it, presses accept, and only then gets the 21339 prompt. OnclickAccpet also runs that check before it looks at isAccpet, so a player who merely backs out of such a task gets the same prompt.

These belong together because they are all about what an item in this window claims. The two grid loops are near copies of each other, so mending them one by one would mean writing each repair twice. I prefer one routine that fills a grid from a list and one that writes a single item completely. The grids really differ in only two respects: where the NPC id comes from, and whether the NPC's true name replaces the task name.

To reset a picture I need something to reset it to. The prefab's first story item carries a picture and a color, but they are overwritten once the window is in use. So I read both straight after the window is created, before any task is written. I look up the two grids at the same moment and keep them, which spares a component search on each refill. Friendship items without an NPC take this same picture, whatever art their own slot had in the prefab; that seems right, since copies there already come from the story item.

With that in place, an item always gets a picture, a text, a color and a listener. For the friendship task with no entry, the new lines give the stored prefab picture and the task's own Name. A task with an NPC keeps the present result: the NPC head, with the task name in the story grid or npc_true_name in the friendship grid.

For the level mark I tint the item's image instead of adding an icon or a new text. An icon would need prefab work, and a text would need a language key I cannot assume exists. Multiplying the stored color by Color.gray halves red, green and blue and leaves alpha alone, so a white image becomes (0.5, 0.5, 0.5, 1). An unlocked task gets the stored color back, which matters because the same item may have been grey on the previous fill.

I leave the greyed items clickable. Making the button non-interactable would stop the player from reading what the task is and what it pays, and that is worth knowing before levelling up. The click still selects the task, hides the window and goes through OnClickPushNew. The refusal stays at accept time, using the same test that drives the tint, so the two cannot disagree. A friendship task absent from the map counts as reachable, as it does in the present check.

For replies, the refill runs at the end of ReceiveMessage and only when the window is active in the hierarchy. A closed window needs nothing, because opening it fills it anyway. The hierarchy test also matters because GetComponentInChildren skips inactive objects, so filling items under a hidden parent would not find their Text. The failure path gets the same call: the lists are empty by then, so the open window empties beside the error prompt instead of offering tasks that are no longer held. The callback still does not run in that case.

The handler now captures the task itself instead of an index. With the refill this is nearly redundant, but it makes the item self-consistent: whatever is drawn is what gets selected, regardless of what happens to the lists in between. Since the task arrives as a method parameter, each listener has its own value and the copied loop index is no longer needed.

In OnclickAccpet I move the cancel return ahead of the level check. The panel is still hidden and the main bar effect restored for both answers, because that happens earlier. For a task with is_reach_level 0, cancel currently shows 21339 and returns; afterwards it simply returns. Accept on the same task still shows 21339 and sends nothing, and a reachable task goes on to AddTaskList as now.

I keep some things deliberately. The content height stays 220 + 220 * count / 3 with integer division, so four tasks still give 513; the formula looks generous, but I do not know the grid's padding, and nothing here depends on it. TaskidSave keeps its meaning too. The chapter, shop and tutorial code compares it with fixed task ids, so it must change only on a reply or a real pick, and a refill never touches it.

A test should fill the window with a story task that has an NPC, then refill it with one that has none, and expect the prefab picture and the new name. It should shrink the story list from three to one while the window is open and expect two hidden items, and send a failed reply and expect both grids empty. It should also check that a level-locked item is grey and still opens its details, that it returns to the normal color once the server reports the level reached, and that only accept, not cancel, brings up the level prompt.

@@ -3,7 +3,8 @@
  * and friendship tasks. It then drives the UI that lets the player pick one, read its details and
  * rewards, and accept it. SendTaskAccpet starts the flow; ReceiveMessage parses the reply, fills
  * the lists and the reach-level map, and calls ShowCanAccpetInfo, which puts the first task into
- * taskTabl and shows its NPC head. taskTabl and taskidsave hold the shared selection: the push
+ * taskTabl and shows its NPC head. A list window that is open at that moment is refilled from the
+ * new lists. taskTabl and taskidsave hold the shared selection: the push
  * handlers and list buttons set them, and OnClickPushNew, ShowCanAccpetReward and OnclickAccpet
  * act on whatever they hold. OnclickAccpet ends in SendAccpet, which hands the id to
  * TaskAccpetFrame on the same object.
@@ -71,9 +72,9 @@
         private List<TaskTable> TreardTask = new List<TaskTable>();
 
         /// <summary>
-        /// Maps each story task id to its is_reach_level value from the server, and OnclickAccpet
-        /// refuses a task whose value here is 0. Tasks that appear only in the friendship list are
-        /// never added, so they pass that check.
+        /// Maps each story task id to its is_reach_level value from the server. A task whose value
+        /// here is 0 is greyed in the list window and refused by OnclickAccpet. Tasks that appear
+        /// only in the friendship list are never added, so they count as reachable.
         /// </summary>
         private Dictionary<int, int> TreardDicTask = new Dictionary<int, int>();
 
@@ -99,9 +100,26 @@
 
         /// <summary>
         /// List window created once by OnClickShowAllPush from a prefab and afterwards only
-        /// toggled, so its item children are reused between openings.
+        /// toggled, so its item children are reused between openings and rewritten on each fill.
         /// </summary>
         private Transform accpetTransShow;
+
+        /// <summary>
+        /// Grid of the story tasks in the list window, found when the window is created.
+        /// </summary>
+        private Transform storyGridTrans;
+
+        /// <summary>
+        /// Grid of the friendship tasks in the list window, found when the window is created.
+        /// </summary>
+        private Transform friendGridTrans;
+
+        /// <summary>
+        /// Picture and color of the prefab's first item, read before any task is written into it.
+        /// Items without an NPC head or without a level lock go back to these.
+        /// </summary>
+        private Sprite listItemSprite;
+        private Color listItemColor;
 
         void Awake()
         {
@@ -124,6 +142,7 @@
         /// <summary>
         /// Starts a refresh of the acceptable-task lists. The callback lives in a field, so a
         /// second call before the first reply replaces it and only the latest callback runs.
+        /// A list window that is open when the reply arrives is refilled from it.
         /// </summary>
         public void SendTaskAccpet(Action backCall = null)
         {
@@ -158,8 +177,10 @@
             if (type != 0)
             {
                 // A non-zero type is an error code. The prompt is shown under this object's parent
-                // and nothing else runs, not even the callback.
+                // and an open list window is emptied to match the lists cleared above. The
+                // callback does not run.
                 HttpLoop.Instance.ErrorSmgPrompt(type, transform.parent);
+                RefreshAccpetWindow();
 
                 return;
             }
@@ -231,6 +252,8 @@
                 if(taskFirstLeveL!=null)
                     taskFirstLeveL.SetActive(true);
             }
+
+            RefreshAccpetWindow();
         }
 
         /// <summary>
@@ -603,6 +626,7 @@
                 {
                     GameObject obj = HttpInitCreat.InitHttpInitCreat("Prefab/TaskView/AcceptThreadBranchLine", BackMainManage.Instance.parentPlane);
                     accpetTransShow = obj.transform;
+                    InitAccpetWindow();
                     
                     // Child 3 of the prefab acts as the close button; its listener is added only
                     // once, at creation.
@@ -615,129 +639,137 @@
                     accpetTransShow.gameObject.SetActive(true);
                 }
 
-                // The prefab is expected to hold two grids: index 0 for story tasks and index 1
-                // for friendship tasks.
-                GridLayoutGroup[] gloArray = accpetTransShow.GetComponentsInChildren<GridLayoutGroup>();
-
-                Transform mTrans = gloArray[0].transform;
-                // The first item of the story grid is the template cloned for extra items in both
-                // grids.
-                GameObject itemObj = mTrans.GetChild(0).gameObject;
-                // Counted before cloning, so the hiding loop below only touches items that existed
-                // before this call.
-                int childCount = mTrans.childCount;
-                for (int i = 0; i < TreardTask.Count; i++)
-                {
-                    Transform itemTrans;
-                    if (i < childCount)
-                    {
-                        itemTrans = mTrans.GetChild(i);
-                    }
-                    else
-                    {
-                        // Clones are reparented and reset to unit scale and zero position so the
-                        // grid layout can place them.
-                        itemTrans = GameObject.Instantiate(itemObj).transform;
-                        itemTrans.SetParent(mTrans);
-                        itemTrans.localScale = Vector3.one;
-                        itemTrans.localPosition = Vector3.zero;
-                    }
-                    itemTrans.gameObject.SetActive(true);
-                    string tempNpcId = TreardTask[i].IsPushNpcId;
-                    if (!string.IsNullOrEmpty(tempNpcId))
-                    {
-                        m_npcModle = taskPushNpc.GetNpcModle(tempNpcId);
-                        itemTrans.GetComponent<Image>().sprite = AssetsBundleManage.Instance.LoadAbundleNpcPic(m_npcModle.npc_npc_head);
-                    }
-                    
-                    itemTrans.GetComponentInChildren<Text>().text = TreardTask[i].Name;
-
-                    Button tempBtn = itemTrans.GetComponent<Button>();
-                    // Old listeners are removed because items are reused across openings;
-                    // otherwise one click would run several selections.
-                    tempBtn.onClick.RemoveAllListeners();
-                    // Copy of the loop index, because the lambda must capture a per-iteration
-                    // value. Capturing the shared loop variable would make every button read
-                    // TreardTask.Count.
-                    int temp_i = i;
-                    tempBtn.onClick.AddListener(() =>
-                        {
-                            taskTabl = TreardTask[temp_i];
-                            taskidsave = taskTabl.Id.ToString();
-                            accpetTransShow.gameObject.SetActive(false);
-                            // The click selects the task, hides the window and opens the task
-                            // through OnClickPushNew.
-                            OnClickPushNew();
-                        });
-                }
-
-                // Items left over from a longer earlier list are hidden, not destroyed.
-                for (int i = TreardTask.Count; i < childCount; i++)
-                {
-                    mTrans.GetChild(i).gameObject.SetActive(false);
-                }
-               
-                //计算Content 大小
-                mTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(756f, 220 + 220 * TreardTask.Count / 3);
-              
-                // The story grid's content was just sized with integer division: 4 tasks give 220
-                // + 880 / 3 = 220 + 293 = 513 high, at a fixed 756 wide. The same reuse, hiding
-                // and sizing steps now run for the friendship grid.
-                mTrans = gloArray[1].transform;
-                childCount = mTrans.childCount;
-                for (int i = 0; i < listCanTask.Count; i++)
-                {
-                    Transform itemTrans;
-                    if (i < childCount)
-                    {
-                        itemTrans = mTrans.GetChild(i);
-                    }
-                    else
-                    {
-                        itemTrans = GameObject.Instantiate(itemObj).transform;
-                        itemTrans.SetParent(mTrans);
-                        itemTrans.localScale = Vector3.one;
-                        itemTrans.localPosition = Vector3.zero;
-                    }
-                    itemTrans.gameObject.SetActive(true);
-
-                    string tempNpcId =string.Empty;
-                    TaskInfo taskinfo = null;
-                    // Friendship items take their NPC from QuestBookNpc in ReadTasks.TaskNpcDic
-                    // and show that NPC's true name instead of the task name. When there is no
-                    // entry, a reused item keeps its previous picture and text.
-                    if(ReadTasks.Instance.TaskNpcDic.TryGetValue(listCanTask[i].Id.ToString(),out taskinfo))
-                    {
-                        tempNpcId = taskinfo.QuestBookNpc;
-                    }
-                    if (!string.IsNullOrEmpty(tempNpcId))
-                    {
-                        m_npcModle = taskPushNpc.GetNpcModle(tempNpcId);
-                        itemTrans.GetComponent<Image>().sprite = AssetsBundleManage.Instance.LoadAbundleNpcPic(m_npcModle.npc_npc_head);
-                        itemTrans.GetComponentInChildren<Text>().text = m_npcModle.npc_true_name;
-                    }
-
-                    Button tempBtn = itemTrans.GetComponent<Button>();
-                    tempBtn.onClick.RemoveAllListeners();
-                    int temp_i = i;
-                    tempBtn.onClick.AddListener(() =>
-                        {
-                            taskTabl = listCanTask[temp_i];
-                            taskidsave = taskTabl.Id.ToString();
-                            accpetTransShow.gameObject.SetActive(false);
-                            OnClickPushNew();
-                        });
-                }
-
-                for (int i = listCanTask.Count; i < childCount; i++)
-                {
-                    mTrans.GetChild(i).gameObject.SetActive(false);
-                }
-             
-                //计算Content 大小
-                mTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(756f, 220 + 220 * listCanTask.Count / 3);
-            }
-        }
+                FillAccpetWindow();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per window, before the first fill, so the first item still has the look the
+        /// prefab gave it.
+        /// </summary>
+        private void InitAccpetWindow()
+        {
+            // The prefab is expected to hold two grids: index 0 for story tasks and index 1 for
+            // friendship tasks.
+            GridLayoutGroup[] gloArray = accpetTransShow.GetComponentsInChildren<GridLayoutGroup>();
+            storyGridTrans = gloArray[0].transform;
+            friendGridTrans = gloArray[1].transform;
+
+            Image itemImage = storyGridTrans.GetChild(0).GetComponent<Image>();
+            listItemSprite = itemImage.sprite;
+            listItemColor = itemImage.color;
+        }
+
+        /// <summary>
+        /// Refills the list window after a reply. A closed window is left alone, because opening
+        /// it fills it anyway.
+        /// </summary>
+        private void RefreshAccpetWindow()
+        {
+            if (accpetTransShow != null && accpetTransShow.gameObject.activeInHierarchy)
+                FillAccpetWindow();
+        }
+
+        private void FillAccpetWindow()
+        {
+            FillTaskGrid(storyGridTrans, TreardTask, false);
+            FillTaskGrid(friendGridTrans, listCanTask, true);
+        }
+
+        /// <summary>
+        /// Shows one item per task in the grid, reusing the items already there.
+        /// </summary>
+        private void FillTaskGrid(Transform gridTrans, List<TaskTable> tasks, bool isFriend)
+        {
+            // The first item of the story grid is the template cloned for extra items in both
+            // grids.
+            GameObject itemObj = storyGridTrans.GetChild(0).gameObject;
+            // Counted before cloning, so the hiding loop below only touches items that existed
+            // before this call.
+            int childCount = gridTrans.childCount;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                Transform itemTrans;
+                if (i < childCount)
+                {
+                    itemTrans = gridTrans.GetChild(i);
+                }
+                else
+                {
+                    // Clones are reparented and reset to unit scale and zero position so the grid
+                    // layout can place them.
+                    itemTrans = GameObject.Instantiate(itemObj).transform;
+                    itemTrans.SetParent(gridTrans);
+                    itemTrans.localScale = Vector3.one;
+                    itemTrans.localPosition = Vector3.zero;
+                }
+                itemTrans.gameObject.SetActive(true);
+                ShowListItem(itemTrans, tasks[i], isFriend);
+            }
+
+            // Items left over from a longer earlier list are hidden, not destroyed.
+            for (int i = tasks.Count; i < childCount; i++)
+            {
+                gridTrans.GetChild(i).gameObject.SetActive(false);
+            }
+
+            //计算Content 大小
+            // Integer division: 4 tasks give 220 + 880 / 3 = 513 high.
+            gridTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(756f, 220 + 220 * tasks.Count / 3);
+        }
+
+        /// <summary>
+        /// Writes picture, text, color and click of one item, so nothing remains of the task it
+        /// showed before or of the item it was cloned from.
+        /// </summary>
+        private void ShowListItem(Transform itemTrans, TaskTable task, bool isFriend)
+        {
+            string npcId = isFriend ? FriendTaskNpcId(task) : task.IsPushNpcId;
+            string itemName = task.Name;
+            Image itemImage = itemTrans.GetComponent<Image>();
+            if (string.IsNullOrEmpty(npcId))
+            {
+                itemImage.sprite = listItemSprite;
+            }
+            else
+            {
+                m_npcModle = taskPushNpc.GetNpcModle(npcId);
+                itemImage.sprite = AssetsBundleManage.Instance.LoadAbundleNpcPic(m_npcModle.npc_npc_head);
+                // Friendship items are named after the NPC, story items after the task.
+                if (isFriend)
+                    itemName = m_npcModle.npc_true_name;
+            }
+            itemTrans.GetComponentInChildren<Text>().text = itemName;
+
+            // A locked task is only greyed; it can still be opened and read.
+            itemImage.color = IsTaskLocked(task) ? listItemColor * Color.gray : listItemColor;
+
+            Button tempBtn = itemTrans.GetComponent<Button>();
+            // Old listeners are removed because items are reused across fills; otherwise one click
+            // would run several selections.
+            tempBtn.onClick.RemoveAllListeners();
+            tempBtn.onClick.AddListener(() =>
+                {
+                    // The task itself is captured, so the click always selects what is drawn.
+                    taskTabl = task;
+                    taskidsave = task.Id.ToString();
+                    accpetTransShow.gameObject.SetActive(false);
+                    OnClickPushNew();
+                });
+        }
+
+        /// <summary>
+        /// NPC of a friendship task from ReadTasks.TaskNpcDic, or an empty string without an entry.
+        /// </summary>
+        private string FriendTaskNpcId(TaskTable task)
+        {
+            TaskInfo taskinfo = null;
+            if (ReadTasks.Instance.TaskNpcDic.TryGetValue(task.Id.ToString(), out taskinfo))
+                return taskinfo.QuestBookNpc;
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Decides by taskidsave while the panel text comes from taskTabl, so both must refer to
         /// the same task. Ids found in neither ReadTasks dictionary open the standard detail panel;
@@ -822,6 +854,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the server reported that the player's level does not reach this task yet.
+        /// </summary>
+        private bool IsTaskLocked(TaskTable task)
+        {
+            int reach;
+            return TreardDicTask.TryGetValue(task.Id, out reach) && reach == 0;
+        }
+
         void CloseAndReinit()
         {
         }
@@ -842,16 +883,16 @@
 
             PartyMainDown.Instance.EffectAction(true);
 
-            // This reach-level check runs before isAccpet is tested. A story task with
-            // is_reach_level 0 therefore shows the prompt even on cancel, and is never sent.
-            if (this.TreardDicTask.ContainsKey(taskTabl.Id) && this.TreardDicTask[taskTabl.Id] == 0)
+            // Cancel ends here, so backing out of a locked task shows no prompt.
+            if (!isAccpet)
+            {
+                return;
+            }
+
+            // Same test that greys the item in the list window. A locked task is never sent.
+            if (IsTaskLocked(taskTabl))
             {
                 HttpLoop.Instance.ErrorSmgPrompt(0, transform.parent, Language.Instance.Get("21339"));
-                return;
-            }
-             
-             if (!isAccpet)
-            {
                 return;
             }
 
